The finish page always waits on a timer before showing results, even when a caller wants them shown at once. If the page is set again while an earlier delay is still running, the older timer fires first and shows the new results before their own delay ends. A delay of zero should show results immediately, and a newer call should cancel any earlier pending display.

Today SetScoreDelay stores its arguments in fields and blanks the images and texts. It then always calls `UIPageSystem.instance.pBlockOP.BeginNoBlock(delay, OnBlockOPFinishToShowScore)` and drops the returned id. Two things follow from this. First, even a delay of 0 goes through the timer, so the results probably appear a tick later and the page is blank for at least a frame. Second, each call starts its own timer, and nothing links a callback to the call that started it. The callback only reads the shared fields, so a timer left over from an earlier call fills the page with whatever the latest call stored.

For example, suppose SetScoreDelay is called with delay 1 at t=0 and again with delay 1 at t=0.5. Under the present lines, the first timer fires at t=1 and shows the second call's results half a second early, and the second timer shows them again at t=1.5. Under the new lines, each call takes a number from `++mShowSeq` and captures it in a lambda that wraps the callback. At t=1 the first timer sees that its number is stale and does nothing. Only the t=1.5 timer fills the page. With delay 0, or any negative value, the new code calls OnBlockOPFinishToShowScore(null) directly after blanking and starts no timer.

I considered keeping the timer id and ending the old timer early. The id is discarded, and I am not sure of the End signature, so a sequence check is safer and stays inside this class. The callback already receives a userData object, which it ignores, so passing null in the immediate path is harmless. The existing caller passes 1f, so it still goes through the timer, and the only difference it could notice is the stale-timer case. The file header says a timer is always started, so that comment needs to change too.

A test should check three things. Delay 0 shows the win image and texts before SetScoreDelay returns. Two overlapping calls produce one fill, and it comes at the second call's delay. A single call with a positive delay behaves as before.

@@ -1,7 +1,8 @@
 /*
  * The finish page of a mission or endless race. SetScoreDelay stores every result in fields and
  * blanks the page at once. It then starts a non-blocking UIBlockOP timer, whose callback later
- * shows the win or lose image, the stars and the numbers. The back button hides this page, hides
+ * shows the win or lose image, the stars and the numbers; a delay of zero or less shows them at
+ * once, and a newer call makes an older pending timer do nothing. The back button hides this page, hides
  * any of four race-end pages that exist, destroys the race and switches the state. Which choose
  * screen it switches to depends on whether the mission was endless.
  */
@@ -49,6 +50,11 @@
     private uint mFragment;
     private uint mBaseFragment;
 
+    /// <summary>
+    /// Counts SetScoreDelay calls, so a timer from an earlier call that fires late does nothing.
+    /// </summary>
+    private int mShowSeq;
+
     protected override void OnCreateChild()
     {
         base.OnCreateChild();
@@ -107,10 +113,23 @@
         mTxtFragment.pText = string.Empty;
         mTxtBaseFragment.pText = string.Empty;
 
+        int seq = ++mShowSeq;
+        // A delay of zero or less shows the results at once without a timer.
+        if (delay <= 0f)
+        {
+            OnBlockOPFinishToShowScore(null);
+            return;
+        }
         // This is a non-blocking timer, so input stays unmarked and the back button still works
         // during the delay. The returned id is discarded, so this timer cannot be ended early
-        // through End.
-        UIPageSystem.instance.pBlockOP.BeginNoBlock(delay, OnBlockOPFinishToShowScore);
+        // through End; a later call instead makes it do nothing by moving mShowSeq on.
+        UIPageSystem.instance.pBlockOP.BeginNoBlock(delay, userData =>
+        {
+            if (seq == mShowSeq)
+            {
+                OnBlockOPFinishToShowScore(userData);
+            }
+        });
     }
 
     private void OnBlockOPFinishToShowScore(object userData)
